The Operate tab test is meant to prove that the user can see the ACC setting in its settings group, but it passes in cases where the user sees nothing or only part of it. A setting squeezed to no width or height still counts as inside the group, and so does one cut off by a smaller container between it and the group. The test should fail in both cases and say which control is at fault and where it sits, so that a broken layout is noticed and understood from the failure alone.

The present check takes the client rectangle of the single Setting_ACC control, maps it to the screen, maps it back into the coordinates of the settings group, and asks whether the group's client rectangle contains it. That is a sound question about position. It is not quite the question of what the user sees, and the opening comment repeats the gap, since it only asks that the setting lie inside its group.

The first hole comes from Rectangle.Contains. It compares edges and nothing else, so a rectangle with zero width or zero height passes as long as its edges lie within the other. Say the group's client area is 300 by 200 with its corner at screen position (100,100), and the setting has collapsed to 0 by 20 at (110,110). In group coordinates that is X 10, Y 10, width 0, height 20. The right edge is 10, which is at most 300, and the bottom edge is 30, which is at most 200. The present assertion holds, although there is nothing to look at.

The second hole is that only the group is consulted. A WinForms child is clipped by its parent's client area, and then by each parent above that. Take the same group, with a panel 300 by 60 at its top, and the setting in that panel at screen position (110,150), sized 120 by 20. Against the group it is X 10, Y 50 with a bottom edge of 70, well within 200, so the present assertion is true. The panel ends at screen Y 160 and the setting ends at 170, so its lower half is cut away.

I want one helper that answers the user's question: does this control have a size, does it lie in the group, and does it lie in every container on the way up to the group? All rectangles can be compared in screen coordinates, which gives the same answer for the group as mapping back into its client area and takes one conversion per container. In the first example the size check now fails. In the second the group check still passes, and the walk up the parents fails at the panel, with the setting's rectangle and the panel's both in the message.

A tempting shortcut is to intersect the setting with the group and require a non-empty result. That would catch the collapsed control, but it would accept a setting that is half outside the group, which the present assertion rejects. Containment has to stay, with the size condition beside it. Comparing only with the direct parent is also too little, because any container further up can do the clipping.

The walk stops at the group and does not go on to the form. How large the form is, and whether it cuts the group itself, is a separate matter that this test does not set out to judge. If the setting were not a descendant of the group, the walk would simply run to the top and end when there is no parent. It most likely is a descendant, so I do not add a separate demand for that. I also leave the Visible property alone, because its value depends on whether the form is really shown, and that would still have to be checked.

The failure text matters here. A bare Assert.True reports only that a condition was false, which says little about a layout. Naming the control, its rectangle and the container it leaves should be enough to tell a collapsed control from a clipped one. Single still guards the case where the setting is missing or appears twice, because the call passes its result on.

The new helper names the Rectangle type, so System.Drawing has to be imported. The opening comment must state the stricter requirement. The class summary promises that the settings show their values, while the assertion measures only where the ACC setting sits, so I bring that sentence in line with what is tested. The assertion could fail on the real screen if a container does clip the setting today, and that would be a finding about the layout, not a reason to loosen the check.

@@ -2,8 +2,10 @@
  * Shows two device view tabs of shipped domains inside a form and checks what the user would see.
  * In the monitoring tab, selecting a second node must produce a different panel object, and that
  * panel shows its own parameter. In the Operate tab, the ACC setting, which appears only after the
- * screen has had time to build it, must lie inside its settings group.
+ * screen has had time to build it, must have a size and lie whole inside its settings group and
+ * inside every container between the two.
  */
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DeviceView.TabsPanel.MonitoringPanel;
@@ -13,8 +15,8 @@
 namespace Tests.DeviceViewPanels
 {
     /// <summary>
-    /// The device view's tabs as the user sees them: each tree node shows its own panel, the Operate tab's settings
-    /// show their values.
+    /// The device view's tabs as the user sees them: each tree node shows its own panel, the Operate tab's ACC
+    /// setting shows whole within its group.
     /// </summary>
     [Collection("Protocols")]
     public class DeviceViewTabsLayoutTests
@@ -44,6 +46,31 @@
             }
         }
 
+        /// <summary>
+        /// Fails unless the client area of <paramref name="control"/> has a size and lies whole inside
+        /// <paramref name="group"/> and inside every container between the two.
+        /// </summary>
+        private static void AssertShowsWhole(Control control, Control group)
+        {
+            Rectangle area = control.RectangleToScreen(control.ClientRectangle);
+            // Contains accepts a rectangle without width or height, so a collapsed control needs its
+            // own check.
+            Assert.True(area.Width > 0 && area.Height > 0, control.Name + " has no size: " + area);
+
+            Rectangle groupArea = group.RectangleToScreen(group.ClientRectangle);
+            Assert.True(groupArea.Contains(area), control.Name + " at " + area + " leaves " + group.Name + " at " + groupArea);
+
+            // Each container cuts off what reaches past its own client area, even where the group
+            // still has room.
+            for (Control host = control.Parent; host != null && host != group; host = host.Parent)
+            {
+                Rectangle hostArea = host.RectangleToScreen(host.ClientRectangle);
+                Assert.True(
+                    hostArea.Contains(area),
+                    control.Name + " at " + area + " is cut off by " + host.GetType().Name + " " + host.Name + " at " + hostArea);
+            }
+        }
+
         [Fact]
         public void OperateSettingsShowWithinTheirGroupAtTheDesignedSplit()
         {
@@ -63,10 +90,9 @@
                     acc = screen.Controls.Find("Setting_ACC", true);
                 }
 
-                // Maps ACC's client rectangle to screen coordinates and then into the group's
-                // client coordinates. Contains is true only when the whole rectangle lies inside
-                // the group.
-                Assert.True(settings.ClientRectangle.Contains(settings.RectangleToClient(acc.Single().RectangleToScreen(acc.Single().ClientRectangle))));
+                // ACC must be there exactly once, with a size, and neither the group nor a container
+                // inside the group may cut it off.
+                AssertShowsWhole(acc.Single(), settings);
             }
         }
     }
